In the status list control, several rules are written out more than once. The tracked columns are named once to start the change check and again to compare values. The operator and time stamp is spelled out separately for new and changed rows. The system-control test and the minimum column widths are also repeated. Adding a tracked column or an operator field means finding every copy, and a missed one leaves pending changes wrongly detected or rows half stamped. Each rule should be stated once, with grid behaviour, saved values and messages exactly as today.

The place that worries me most is dtCurrent_ColumnChanged. It decides whether a change matters by comparing e.Column.ColumnName with six literals: value_id, remark, excep_type, excep_content, lead_comment and Condition. A little further down, the same six names appear again, each with its current value compared to its DataRowVersion.Original value. Nothing ties the two lists together, so they agree only because whoever wrote them kept them in step.

The cost shows up when the set of tracked columns grows. If a seventh column is added only to the first test, changing that column alone starts the check, all six old comparisons still match, and RejectChanges throws the user's input away. If it is added only to the comparison, changing it alone never starts the check, so the row goes without a fresh operator and time. Both mistakes compile and are easy to miss in review.

The stamp has the same weakness. AddStatus fills operater_id, operator_code, operator_office_id, operator_office_code and operate_time on a new row, and the handler fills the same five on a modified one. These fields say who touched the status and when, so a new row and a changed row should never differ in which of them they carry. Today that depends on two separate blocks, and in AddStatus the time even sits apart from the other four.

Two smaller rules are copied as well. The deletion check and the read-only flag on colValue both spell out dr["is_system_control"].ToString().ToUpper() == "T". The widths are a run of statements of the form "if below the minimum, set the minimum": eight of them with 150 after a load, and one with 300 in each of the two places that refit the grid after a change.

I want the tracked names in one array, m_trackedColumns, which both questions read. Whether a change matters becomes Array.IndexOf on that array. Array.IndexOf compares strings by exact equality, just as the == chain does, so Condition with its capital letter still matches only in that spelling. The System namespace supplies it, and I have no need of LINQ here.

For the comparison I prefer a small method that takes a row and any number of column names, IsSameAsOriginal, over one that only knows the tracked set. The handler asks the same question about remark alone when it decides whether to clear the remark, so one method serves both. It keeps the string comparison, which means DBNull and an empty string still count as equal. It also stops at the first mismatch, and with the array in the present order the columns are read in the same sequence as under the && chain.

As a worked example, take an unchanged row with value_id "A" and remark "x", where the user picks "B". Today value_id passes the name test, the row becomes Modified, "B" differs from "A", the five operator fields are written, and because remark still equals its original "x" it is set to DBNull. With the array, IndexOf gives 0, the comparison returns false at value_id, StampOperator writes the same five fields, and the remark check returns true, so remark is cleared just the same.

Setting that row back to "A" is worth following too. remark is now DBNull, which reads as "" and does not equal "x", so the row is not rolled back and gets stamped again, both now and afterwards. With an empty original remark, the second change does match everywhere and RejectChanges runs. That asymmetry may or may not be wanted, but it is a question of behaviour and I leave it alone. I do word the comment above the comparison so that it promises a rollback only when every tracked column matches.

StampOperator follows the handler's order: the four session fields first, then the server time. In AddStatus this moves the time read to after is_system_control and excep_type are set. The row has not yet gone through Rows.Add at that point, so if GetServerTime throws, no half-filled row lands in the table, exactly as today. None of the five assignments depends on is_system_control or excep_type, so the finished row holds the same fields from the same sources.

In the handler I keep the calls where they are, because the guard flag matters. Writing the stamp raises ColumnChanged again, and dtCurrent_ColumnChangedEnable is false by then, so those nested calls return straight away. StampOperator has to run inside that guarded stretch, and it does, since it simply stands where the five assignments stand. I don't want the method to touch the flag itself; AddStatus calls it without the guard today in effect, and should go on doing so.

For the widths, EnsureMinWidth takes the minimum and the columns. Keeping the number as an argument matters because colRemark really has two floors. At a best-fit width of 220 it stays at 220 after a load, since 220 is not below 150, but goes to 300 after a change or an added status. At 90 it becomes 150 after a load. The new calls give the same results, and a column sitting exactly at the minimum is not written to, because the comparison remains strictly less-than.

IsSystemControlled takes the row and returns the present expression unchanged, so "T" and "t" are protected while "F", an empty string or DBNull are not. I considered folding the lookup of the focused row in as well, since both places call grvCurrent.GetDataRow(grvCurrent.FocusedRowHandle). I decide against it: a shared lookup would have to signal "no row" with null, and that could quietly turn a failure into an early return. It is a separate decision from stating the system-control rule once.

All the new members are private, and nothing callers use changes. I know of finance forms that pass an id and their current row to GetBizStatus and set StatusTypeId to "so.SaleOrder"; that method keeps its signature, and only its width adjustment is expressed differently. A caller should notice nothing, whether in the dialogs, the saved fields or the grid layout.

A test should pin the handler first: for each of the six columns, changing it alone on an unchanged row leaves the row Modified and stamped, and restoring it returns the row to Unchanged, with an empty original remark for the value_id case. The "A" to "B" case with remark "x" should end with a null remark. A new row should carry all five operator fields, and deletion should be refused for both "T" and "t". For widths, 149, 150 and 220 against a minimum of 150 should give 150, 150 and 220.

@@ -329,7 +329,7 @@
             }
             DataRow dr = grvCurrent.GetDataRow(grvCurrent.FocusedRowHandle);
             //系统控制的级别不能删除
-            if (dr["is_system_control"].ToString().ToUpper() == "T")
+            if (IsSystemControlled(dr))
             {
                 CMsgUtil.ShowMessage("系统控制级状态不能删除.");
                 return;
@@ -352,7 +352,16 @@
                 return;
             }
             DataRow dr = grvCurrent.GetDataRow(grvCurrent.FocusedRowHandle);
-            colValue.OptionsColumn.ReadOnly = dr["is_system_control"].ToString().ToUpper() == "T";
+            colValue.OptionsColumn.ReadOnly = IsSystemControlled(dr);
+        }
+
+        /// <summary>
+        /// Only "T" or "t" marks a system-controlled status; any other value, including null, does
+        /// not.
+        /// </summary>
+        private static bool IsSystemControlled(DataRow dr)
+        {
+            return dr["is_system_control"].ToString().ToUpper() == "T";
         }
 
         /// <summary>
@@ -390,17 +399,12 @@
                 drwNew["item_id"] = frmSelectOtherStatus.ItemId;
                 //状态值ID
                 drwNew["value_id"] = frmSelectOtherStatus.ValueId ;
-                //操作时间
-                drwNew["operate_time"] = CCltUtil.GetServerTime();
                 //系统控制
                 drwNew["is_system_control"] = "F";
                 //异常情况（正常）
                 drwNew["excep_type"] = 1;
-                //操作者信息
-                drwNew["operater_id"] = CApp.CurrentSession.UserId;
-                drwNew["operator_code"] = CApp.CurrentSession.UserCode;
-                drwNew["operator_office_id"] = CApp.CurrentSession.OfficeID;
-                drwNew["operator_office_code"] = CApp.CurrentSession.OfficeCode;
+                //操作者信息和操作时间
+                StampOperator(drwNew);
                 //提交
                 drwNew.EndEdit();
                 dsStatus.InnerTable.Rows.Add(drwNew);
@@ -408,7 +412,31 @@
                 // Columns are refitted to the new content and the remark column is kept at least
                 // 300 pixels wide.
                 grvCurrent.BestFitColumns();
-                if (colRemark.Width < 300) colRemark.Width = 300;
+                EnsureMinWidth(300, colRemark);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session's user and office and the server time to the row, so new and changed
+        /// rows record their operator in the same way.
+        /// </summary>
+        private static void StampOperator(DataRow row)
+        {
+            row["operater_id"] = CApp.CurrentSession.UserId;
+            row["operator_code"] = CApp.CurrentSession.UserCode;
+            row["operator_office_id"] = CApp.CurrentSession.OfficeID;
+            row["operator_office_code"] = CApp.CurrentSession.OfficeCode;
+            row["operate_time"] = CCltUtil.GetServerTime();
+        }
+
+        /// <summary>
+        /// Widens each column that is narrower than minWidth; wider columns keep their width.
+        /// </summary>
+        private static void EnsureMinWidth(int minWidth, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                if (column.Width < minWidth) column.Width = minWidth;
             }
         }
 
@@ -438,14 +466,8 @@
             catch { }
             // Text columns are kept at least 150 pixels wide after best-fit, which can shrink them
             // to short content.
-            if (colRemark.Width < 150) colRemark.Width = 150;
-            if (colHistoryRemark.Width < 150) colHistoryRemark.Width = 150;
-            if (gridColumn6.Width < 150) gridColumn6.Width = 150;
-            if (gridColumn7.Width < 150) gridColumn7.Width = 150;
-            if (gridColumn8.Width < 150) gridColumn8.Width = 150;
-            if (gridColumn10.Width < 150) gridColumn10.Width = 150;
-            if (gridColumn11.Width < 150) gridColumn11.Width = 150;
-            if (gridColumn12.Width < 150) gridColumn12.Width = 150;
+            EnsureMinWidth(150, colRemark, colHistoryRemark, gridColumn6, gridColumn7, gridColumn8,
+                gridColumn10, gridColumn11, gridColumn12);
             // The toolbar works only for a record with a non-empty id whose row exists and is
             // neither newly added nor detached.
             btnAddStatus.Enabled = btnCancelStatus.Enabled = btnDeleteStatus.Enabled = btnSaveStatus.Enabled = 
@@ -494,6 +516,31 @@
         /// exception escapes.
         /// </summary>
         bool dtCurrent_ColumnChangedEnable = true;
+
+        /// <summary>
+        /// The user-editable columns: a change to one of them starts the check in
+        /// dtCurrent_ColumnChanged, and the same columns decide whether the row is back to its
+        /// original.
+        /// </summary>
+        private static readonly string[] m_trackedColumns = new string[] {
+            "value_id", "remark", "excep_type", "excep_content", "lead_comment", "Condition" };
+
+        /// <summary>
+        /// Values are compared as strings, so null and an empty string count as equal. The row must
+        /// have an Original version.
+        /// </summary>
+        private static bool IsSameAsOriginal(DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (row[columnName].ToString() != row[columnName, DataRowVersion.Original].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void dtCurrent_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (!dtCurrent_ColumnChangedEnable)
@@ -503,38 +550,27 @@
             dtCurrent_ColumnChangedEnable = false;
             try
             {
-            // Only these six user-editable columns are tracked; changes to operator or time
-            // columns do not start the check.
-            if (e.Column.ColumnName == "value_id" || e.Column.ColumnName == "remark" || e.Column.ColumnName == "excep_type" || e.Column.ColumnName == "excep_content" || e.Column.ColumnName == "lead_comment" || e.Column.ColumnName == "Condition")
+            // Only the tracked columns start the check; changes to operator or time columns do not.
+            if (Array.IndexOf(m_trackedColumns, e.Column.ColumnName) >= 0)
             {
                 // Ending the edit first sets RowState to Modified; only Modified rows have an
                 // Original version to compare against, so added rows skip the check.
                 e.Row.EndEdit();
                 if (e.Row.RowState == DataRowState.Modified)
                 {
-                    // Values are compared as strings, so null and an empty string count as equal.
-                    // When all six match their originals, RejectChanges returns the row to
-                    // Unchanged, so editing a value and setting it back leaves no pending change.
-                    if (e.Row["value_id"].ToString() == e.Row["value_id", DataRowVersion.Original].ToString()
-                        && e.Row["remark"].ToString() == e.Row["remark", DataRowVersion.Original].ToString()
-                        && e.Row["excep_type"].ToString() == e.Row["excep_type", DataRowVersion.Original].ToString()
-                        && e.Row["excep_content"].ToString() == e.Row["excep_content", DataRowVersion.Original].ToString()
-                        && e.Row["lead_comment"].ToString() == e.Row["lead_comment", DataRowVersion.Original].ToString()
-                        && e.Row["Condition"].ToString() == e.Row["Condition", DataRowVersion.Original].ToString())
+                    // When every tracked column matches its original, RejectChanges returns the row
+                    // to Unchanged and leaves no pending change.
+                    if (IsSameAsOriginal(e.Row, m_trackedColumns))
                     {
                         e.Row.RejectChanges();
                     }
                     else
                     {
                         //更新操作者信息
-                        e.Row["operater_id"] = CApp.CurrentSession.UserId;
-                        e.Row["operator_code"] = CApp.CurrentSession.UserCode;
-                        e.Row["operator_office_id"] = CApp.CurrentSession.OfficeID;
-                        e.Row["operator_office_code"] = CApp.CurrentSession.OfficeCode;
-                        e.Row["operate_time"] = CCltUtil.GetServerTime();
+                        StampOperator(e.Row);
                         // When the value changes but the remark was not edited, the remark is
                         // cleared: value A to B with remark "x" left alone saves a null remark.
-                        if (e.Column.ColumnName == "value_id" && e.Row["remark"].ToString() == e.Row["remark", DataRowVersion.Original].ToString())
+                        if (e.Column.ColumnName == "value_id" && IsSameAsOriginal(e.Row, "remark"))
                         {
                             e.Row["remark"] = DBNull.Value;
                         }
@@ -545,7 +581,7 @@
             // Runs after every change the handler sees, including untracked columns, and keeps the
             // remark column at least 300 pixels wide.
             grvCurrent.BestFitColumns();
-            if (colRemark.Width < 300) colRemark.Width = 300;
+            EnsureMinWidth(300, colRemark);
             }
             finally
             {
